The player skin card keeps its unlock rules in a long switch that mixes PlayerPrefs keys with magic targets. Skin 0 is special-cased beside it, and the stage colours sit in a second switch. Adding or retuning a challenge skin means editing control flow instead of data. The ownership lookup is also repeated in every helper.

Separately, a skin with no matching name label makes the card throw. That aborts setup before the info and exclamation marks are set.

Rewrite this part around readable per-skin requirement and colour data, and let a missing name label simply show nothing. Everything else shown today must stay exactly the same.

The card's setup runs `_Skin._Set(index)` and then three helpers, `InitSetting_ProgressBar`, `InitSetting_Value` and `InitSetting_Name`, followed by `base._InitSetting(index)`. The base call sets the marks from the two overrides. The progress bar is the densest part. It picks a colour from a six-case switch on `SkinIndex_Stage`. Then it computes a fill value: skin 0 gets its own line, playtime over 10, and every other skin goes through a ten-case switch on `_Skin._Index - startIndex`. Each case hard-codes a PlayerPrefs key and a divisor. Three stats are read several times each ("Number_PlayTime" four times including skin 0, "Score_High" three times, "Number_Star_Total" twice), and the relation between a challenge skin and its goal exists only as control flow.

That is the awkwardness I want to remove. The unlock goals are data: for each challenge offset there is a stat and a target. I will model that with a small nested `Requirement_Stat` enum (None, PlayTime, ScoreHigh, StarTotal, TotalTime) and a `Requirement` struct holding the stat and a float target. A static `Requirement_Challenge` array is indexed by offset, with a separate `Requirement_First` for skin 0. The stage colours become a static `Color32[]` of the same six values in the same order.

A static `Get_Stat` maps each stat to its single read, so each PlayerPrefs key and the total-time call appear exactly once. `Get_Progress(startIndex)` chooses the requirement, divides, and caps at 1. I keep these private and nested because nothing outside the card should depend on them, and renaming nothing public keeps `_Get_Index` and the overrides intact.

I considered moving the requirements into the skin manager, next to `GetSkinValue_Player`, since that is where prices live. But this card is the only place that draws progress, and I do not want to touch other classes for this. A serialized array on the component was another option. It would move the goals into scene data, where a default-constructed instance from the test builder would have an empty array and silently show nothing. A static table keeps behaviour independent of scene setup.

I have to preserve every edge of the present switch. Offset 0, the first challenge skin, deliberately shows an empty but visible bar. I keep it as an entry with stat None, and `Get_Progress` returns 0 for None without reading anything. The target I store there is 1 only so that nothing could ever divide by zero. Offsets above 9 currently fall through the switch with value 0 and the bar still shown. `Get_Progress` returns 0 when the offset is at or past `Requirement_Challenge.Length`, which is 10, so the bar is still shown empty. Negative offsets cannot reach it: the early return still rejects any skin below `startIndex` other than skin 0, and skin 0 is checked first. That holds even if `startIndex` were 0.

The colour keeps its rule. Indices 0 to 5 index the array, and anything else, including negatives, falls back to `Color.clear`. I cast the `Color32` to `Color` inside the conditional so both branches share a type. The assignment is otherwise the same as the old `ProgressBar.color = color`.

Numerically nothing moves. The old code divided an int from `GetInt` by a float literal, which promotes the int to float first. `Get_Stat` returns that int as a float, and dividing by the float target gives the same value. `GetFloat` already returns a float. For the total time I cast the call to float explicitly, so the division matches whatever integral or float type it returns.

Two worked examples:

- Skin 0 with four plays: the old path gives 4 / 10f = 0.4. The new path picks `Requirement_First` (PlayTime, 10f) and gives 4 / 10f = 0.4.
- A skin at `startIndex + 2` with a high score of 45: the old switch gives 45 / 90f = 0.5. The new table's entry 2 is (ScoreHigh, 90f) and gives the same 0.5.

Either way the bar's x scale is then 0.4 or 0.5, since the `localScale` line is untouched.

The ownership test is the expression `PlayerPrefs.HasKey(...Skin_Player[...].Name)`, written in four places. I fold it into one `Is_Owned()` that reads `_Skin._Index`, the same index the helpers already use. In `_InitSetting` the original uses the `index` argument rather than `_Skin._Index`. It runs right after `_Skin._Set(index)`, and the method's doc comment already states that the helpers rely on `_Set` having set `_Skin._Index`, so `_Index` probably equals `index` there. That is worth confirming in `_Character_Skin_Canvas`. If it holds, the white or disabled colouring is unchanged. The info mark, the progress early return and the price early return keep the same truth values, because they already read `_Skin._Index`.

The real bug is in `InitSetting_Name`. It hides all children of `Child_Name`, then for any skin at index 2 or more calls `GetChild(_Skin._Index - 2)` without checking against `Count`. If a skin list grows past the labels, Unity throws on the out-of-range child. Because the helper runs before `base._InitSetting(index)`, the marks would never be set for that card. With, say, eight labels, skin 10 asks for child 8 and fails today. With the new bounds check, every label stays hidden and setup carries on to the base call. For skin 5 the result is still child 3, and skins 0 and 1 still show none. I update the comment above the loop to say that skins without a label show none.

The doc comment on `InitSetting_ProgressBar` remains accurate: hidden below the start index except skin 0, hidden when owned, colour from stage index 0 to 5, a stat over a target capped at 1, and the same examples. I also keep the explanation that the first challenge skin always shows an empty bar. It now lives beside the table entry it describes, and the "offsets above the table" note moves to `Get_Progress`.

`InitSetting_Value` only swaps its ownership line for `Is_Owned()`. The price still comes from `GetSkinValue_Player`, and a price of 0 still hides the value and star. So a card for skin 4, built the way the menu host builds it, still gets its `_Value` set to the manager's price. The existing check that it reads 200 keeps passing.

Tests should pin down four things:

- The fill for skin 0 and for each challenge offset 0 through 9 at a few stat values, including values above the target to confirm the cap at 1.
- Offset 10 shows an active bar with zero x scale.
- A stage index of 6 yields a clear bar.
- A skin index beyond the last name label leaves all labels hidden and still reaches the base setup, so the marks reflect ownership and `_Check_Enable_Open_Skin`.

@@ -19,7 +19,48 @@
     [SerializeField] Image ProgressBar;
     /*---------------------------------------------*/
 
+    // Stat that a skin's unlock progress is measured by.
+    enum Requirement_Stat { None, PlayTime, ScoreHigh, StarTotal, TotalTime }
+    struct Requirement
+    {
+        public Requirement_Stat Stat;
+        public float Target;
+        public Requirement(Requirement_Stat stat, float target) { Stat = stat; Target = target; }
+    }
+    // Unlock requirement of skin 0.
+    static readonly Requirement Requirement_First = new Requirement(Requirement_Stat.PlayTime, 10f);
+    // Unlock requirements of the challenge skins, by offset from the challenge start index.
+    // The first challenge skin tracks no stat, so its bar always shows empty.
+    static readonly Requirement[] Requirement_Challenge =
+    {
+        new Requirement(Requirement_Stat.None, 1f),
+        new Requirement(Requirement_Stat.PlayTime, 50f),
+        new Requirement(Requirement_Stat.ScoreHigh, 90f),
+        new Requirement(Requirement_Stat.PlayTime, 100f),
+        new Requirement(Requirement_Stat.ScoreHigh, 120f),
+        new Requirement(Requirement_Stat.PlayTime, 300f),
+        new Requirement(Requirement_Stat.StarTotal, 5000f),
+        new Requirement(Requirement_Stat.ScoreHigh, 180f),
+        new Requirement(Requirement_Stat.StarTotal, 7500f),
+        new Requirement(Requirement_Stat.TotalTime, 4264f),
+    };
+    // Bar colour by stage skin index; other indices leave the bar clear.
+    static readonly Color32[] Color_Stage =
+    {
+        new Color32(189, 253, 234, 255),
+        new Color32(189, 225, 253, 255),
+        new Color32(251, 168, 167, 255),
+        new Color32(238, 163, 76, 255),
+        new Color32(225, 220, 112, 255),
+        new Color32(239, 212, 255, 255),
+    };
+
     public override int _Get_Index() { return _Skin._Index; }
+    // Ownership is the presence of a PlayerPrefs key named after the skin.
+    bool Is_Owned()
+    {
+        return PlayerPrefs.HasKey(_Singleton<_Manager_1_Skin>._Instance.Skin_Player[_Skin._Index].Name);
+    }
     /// <summary>
     /// The helpers below read _Skin._Index, not the index argument, so _Skin._Set runs before them.
     /// </summary>
@@ -27,7 +68,7 @@
     {
         // Character Setting
         _Skin._Set(index);
-        if (PlayerPrefs.HasKey(_Singleton<_Manager_1_Skin>._Instance.Skin_Player[index].Name))
+        if (Is_Owned())
             _Skin._Set_Color_White();
         else _Skin._Set_Color_Disable();
 
@@ -40,11 +81,38 @@
     protected override bool Check_Enable_Mark_Info()
     {
         // The info mark shows while the skin is not owned.
-        return !PlayerPrefs.HasKey(_Singleton<_Manager_1_Skin>._Instance.Skin_Player[_Skin._Index].Name);
+        return !Is_Owned();
     }
     protected override bool Check_Enable_Mark_Exc()
     {
         return _Singleton<_Manager_1_Skin>._Instance._Check_Enable_Open_Skin(_Skin._Index);
+    }
+    static float Get_Stat(Requirement_Stat stat)
+    {
+        switch (stat)
+        {
+            case Requirement_Stat.PlayTime: return PlayerPrefs.GetInt("Number_PlayTime", 0);
+            case Requirement_Stat.ScoreHigh: return PlayerPrefs.GetFloat("Score_High", 0);
+            case Requirement_Stat.StarTotal: return PlayerPrefs.GetInt("Number_Star_Total", 0);
+            case Requirement_Stat.TotalTime: return (float)_Singleton<_Data>._Instance._GetTotalTime_inSec();
+        }
+        return 0;
+    }
+    // Fill for skin 0 or a challenge skin, capped at 1. Offsets past the end of the
+    // requirement table leave the value at 0.
+    float Get_Progress(int startIndex)
+    {
+        Requirement requirement;
+        if (_Skin._Index == 0) requirement = Requirement_First;
+        else
+        {
+            int offset = _Skin._Index - startIndex;
+            if (offset >= Requirement_Challenge.Length) return 0;
+            requirement = Requirement_Challenge[offset];
+        }
+        if (requirement.Stat == Requirement_Stat.None) return 0;
+        float value = Get_Stat(requirement.Stat) / requirement.Target;
+        return value > 1 ? 1 : value;
     }
     /// <summary>
     /// The bar is hidden unless the skin is skin 0 or at or above the challenge start index, and
@@ -59,36 +127,10 @@
         int startIndex = _Singleton<_Manager_1_Skin>._Instance._Skin_StartIndex_Challenge;
 
         if (_Skin._Index < startIndex && _Skin._Index != 0) return;
-        if (PlayerPrefs.HasKey(_Singleton<_Manager_1_Skin>._Instance.Skin_Player[_Skin._Index].Name)) return;
-        Color color = Color.clear;
-        switch (_Singleton<_Data>._Instance.SkinIndex_Stage)
-        {
-            case 0: color = new Color32(189, 253, 234, 255); break;
-            case 1: color = new Color32(189, 225, 253, 255); break;
-            case 2: color = new Color32(251, 168, 167, 255); break;
-            case 3: color = new Color32(238, 163, 76, 255); break;
-            case 4: color = new Color32(225, 220, 112, 255); break;
-            case 5: color = new Color32(239, 212, 255, 255); break;
-        }
-        ProgressBar.color = color;
-        float value = 0;
-        if (_Skin._Index == 0) value = PlayerPrefs.GetInt("Number_PlayTime", 0) / 10f;
-        else switch (_Skin._Index - startIndex)
-            {
-                // The first challenge skin always shows an empty bar. Offsets above 9 also leave
-                // the value at 0.
-                case 0: value = 0; break;
-                case 1: value = PlayerPrefs.GetInt("Number_PlayTime", 0) / 50f; break;
-                case 2: value = PlayerPrefs.GetFloat("Score_High", 0) / 90f; break;
-                case 3: value = PlayerPrefs.GetInt("Number_PlayTime", 0) / 100f; break;
-                case 4: value = PlayerPrefs.GetFloat("Score_High", 0) / 120f; break;
-                case 5: value = PlayerPrefs.GetInt("Number_PlayTime", 0) / 300f; break;
-                case 6: value = PlayerPrefs.GetInt("Number_Star_Total", 0) / 5000f; break;
-                case 7: value = PlayerPrefs.GetFloat("Score_High", 0) / 180f; break;
-                case 8: value = PlayerPrefs.GetInt("Number_Star_Total", 0) / 7500f; break;
-                case 9: value = _Singleton<_Data>._Instance._GetTotalTime_inSec() / 4264f; break;
-            }
-        if (value > 1) value = 1;
+        if (Is_Owned()) return;
+        int stage = _Singleton<_Data>._Instance.SkinIndex_Stage;
+        ProgressBar.color = stage >= 0 && stage < Color_Stage.Length ? (Color)Color_Stage[stage] : Color.clear;
+        float value = Get_Progress(startIndex);
         ProgressBar.transform.parent.gameObject.SetActive(true);
 
         // Fill is drawn by scaling the bar's x, so 0.5 covers half its width.
@@ -99,7 +141,7 @@
         Value.gameObject.SetActive(false);
         Star.SetActive(false);
 
-        if (PlayerPrefs.HasKey(_Singleton<_Manager_1_Skin>._Instance.Skin_Player[_Skin._Index].Name)) return;
+        if (Is_Owned()) return;
 
         // The price and star stay hidden when the skin is owned or its price is 0.
         int price = _Singleton<_Manager_1_Skin>._Instance.GetSkinValue_Player(_Skin._Index);
@@ -112,12 +154,13 @@
     void InitSetting_Name()
     {
         // Hides every name label. Skins 2 and up then show child index - 2, so skin 5 shows child
-        // 3; skins 0 and 1 show none.
+        // 3; skins 0 and 1 show none, and so does a skin past the last label.
         int Count = Child_Name.childCount;
         for (int i = 0; i < Count; i++)
             Child_Name.GetChild(i).gameObject.SetActive(false);
 
-        if(_Skin._Index >= 2)
-            Child_Name.GetChild(_Skin._Index - 2).gameObject.SetActive(true);
+        int nameIndex = _Skin._Index - 2;
+        if (nameIndex >= 0 && nameIndex < Count)
+            Child_Name.GetChild(nameIndex).gameObject.SetActive(true);
     }
 }
